When a child lets go of the screen, the game does nothing at all: the player object carries on to the last touched height as if the finger were still there. Some scenes need the object to halt on release, or to glide back to the height where the round began, optionally after a short pause and at a pace of its own. Designers should be able to choose this per scene in the inspector. Letting go while the game is paused must count too, once play resumes. Existing scenes must keep behaving as they do now.

The release of a press is already detected, but nothing comes of it. Update calls TouchEnd when the left mouse button goes up in the editor, and the class comment says that on devices the finger that began the newest press is the tracked one. TouchEnd itself has an empty body. The event arrives at the right place and is thrown away, which makes that method the natural home for the new behaviour.

The consequence follows from isDrag. A press or a drag that hits a touchable object sets isDrag to true and stores hit.point in DestinyPoint, and the movement block runs for as long as isDrag is true. Since a release leaves the flag alone, the object keeps travelling. That is a sensible rule for a game where a tap means "go there", but it is the only rule on offer, and a scene where the child is meant to hold the object cannot be built with it.

I want one setting with three values instead of two booleans. Stopping and going back exclude each other, so a pair of flags would allow a combination with no meaning. An enum called ReleaseMode, exposed through a public field ReleaseAction, shows up as a dropdown in the inspector. KeepMoving is its first value and also the field's default, so a scene that has never heard of the setting keeps today's rule.

Stopping is simple: TouchEnd sets isDrag to false, and the movement block no longer runs. Returning needs more state. I could reuse isDrag with DestinyPoint set to the start height, but isDrag is public and would then claim a drag that nobody is making. It would also make it harder to catch the object on its way back. A separate private flag, isReturning, keeps the two kinds of movement apart, and isDrag stays false throughout the return.

The two flags must never both be true. Grabbing the object therefore has to clear isReturning as well as set isDrag. If it did not, the object would be pulled both ways at once, or would set off for the start while still being held. The press and the drag handlers repeat the same two statements today, and with two more flags to keep in step I prefer one small method, GrabPlayer, that both of them call. That way neither path can forget part of the state.

The height to go back to is the one the object has when GameStart runs. I read it there and not in Start, because a scene may well place the object anew before each round, and a height read once would then be stale. GameStart currently does not touch PlayerObj at all, so I read the position only if the object is assigned. Calling GameStart without one then goes through just as it does now.

Consider a round that starts at height 1.0, with MoveSpeed at its default of 1.0, and a press on a point at height 3.0 that is let go after half a second. The object is then at about 1.5. Under the present lines TouchEnd does nothing, isDrag stays true and the object goes on to 3.0. With StopInPlace it rests at about 1.5. With ReturnToStart and a ReturnSpeed of 1.0 it reaches 1.0 again about half a second later. With KeepMoving it still goes to 3.0.

For the way back I use Mathf.MoveTowards, which never steps past its target. Designers may well want a quick return, and a plain step of speed times frame time can jump over the start height. Take ReturnSpeed 10 and frames of 0.02 seconds, so each step is 0.2. From 1.5 the object goes to 1.3, then 1.1, then exactly 1.0, and the return is finished. An unclamped step would take it from 1.1 to 0.9 and back again. Because MoveTowards returns the target itself on the last step, comparing with the start height for equality is safe here. I leave the drag movement as it is, since its feel is not in question.

The pause before the return is a countdown filled from ReturnDelay at the moment of release. Its default is zero, in which case the object starts back in the same Update that sees the release. A fresh grab during the wait clears isReturning, so the countdown has no further effect, and the next release fills it anew.

Not every release belongs to a grab. A child may tap the background while the object is gliding home, and that tap ends in a TouchEnd like any other. Without a guard it would restart the wait and make the object hesitate halfway. I therefore keep a flag, isHolding, that only GrabPlayer sets, and TouchEnd returns early when it is false. The flag cannot be replaced by isDrag: once the object has arrived at the finger, the drag is over while the finger may still be down, and letting go then must still send it back.

Pausing is the awkward case. The class comment says input is handled only while timeScale is above zero, so a finger lifted during a pause produces an end phase that nobody reads. On resuming, the object would go on to its target although no finger is there, which defeats both new modes. The cure is to ask, before any movement, whether the finger or button is still down whenever isHolding is true, and to call TouchEnd if it is not. In normal play the ordinary release has already cleared isHolding by then, so nothing is handled twice.

That question needs the same split between editor and device that the rest of the input code uses. In the editor it is Input.GetMouseButton(0). On a device it is whether any current touch carries the fingerId stored in CurrentTouch. With two fingers down, the newest press remains the one that counts, so lifting that one is the release. This follows the tracking rule the class already states, and I see no reason to give release a rule of its own.

GameStart and GameStop both have to clear the new state. After GameStop no return should be left pending, and a round that starts again must not inherit a half-finished return or a hold from the previous one. The object simply stays where it is when the game stops, as the two methods do not move it. The comment at the top of the class also has to describe the release, because it is where a reader looks for the input rules.

A test should pin down four things. With the default setting, a release leaves isDrag true and the object still arrives at the touched height. With StopInPlace the height does not change after the release. With ReturnToStart the object ends exactly on the height it had at GameStart, including at a high ReturnSpeed, and a grab on the way back takes over and is not followed by a return until the next release. Finally, a release made while timeScale is zero takes effect in the first Update after play resumes.

@@ -5,7 +5,9 @@
  * between GameStart and GameStop, and only while timeScale is above zero. An idle timer shows
  * CS_DontTouch and TouchHand every fHintWaitTime seconds, and a fresh press hides TouchHand. On
  * devices the finger that began the newest press is tracked; in the editor the left mouse button
- * is used.
+ * is used. ReleaseAction picks what letting go of the player does: nothing (it carries on to its
+ * target), halt it where it is, or send it back, after ReturnDelay seconds and at ReturnSpeed, to
+ * the height it had when GameStart was called. A release during a pause takes effect on resuming.
  */
 using UnityEngine;
 
@@ -34,6 +36,31 @@
 	public string strTouchObjTag = "TouchAble" ; 
 	
 	public float MoveSpeed = 1.0f; 
+
+	public enum ReleaseMode
+	{
+		// The player carries on to the last target after the release.
+		KeepMoving,
+		// The player halts at the height it has when the release comes.
+		StopInPlace,
+		// The player goes back to the height it had at GameStart.
+		ReturnToStart
+	}
+
+	public ReleaseMode ReleaseAction = ReleaseMode.KeepMoving;
+
+	// Both are used by ReturnToStart only: the seconds to wait after the release, and the speed
+	// of the way back in units per second.
+	public float ReturnDelay = 0f;
+	public float ReturnSpeed = 1.0f;
+
+	// isHolding is true from the moment a press or drag grabs the player until it is let go,
+	// even when the player has already arrived and isDrag is false again.
+	private bool isHolding = false;
+	private bool isReturning = false;
+	private float fReturnWait = 0f;
+	private float fStartPointY = 0f;
+
 	void Start () {
 	
 	}
@@ -45,6 +72,15 @@
         HitObj = null;
         isClear = false;
         fWait_Time = 0f;
+        isHolding = false;
+        isReturning = false;
+        fReturnWait = 0f;
+
+        // Each round may begin at another height, so the return height is read every time.
+        if (PlayerObj != null)
+        {
+            fStartPointY = PlayerObj.transform.position.y;
+        }
 
 		
 		if(TouchHand != null)
@@ -57,6 +93,9 @@
     public void GameStop()
     {
         isTouchEnable = false;
+        isHolding = false;
+        isReturning = false;
+        fReturnWait = 0f;
         isDrag = false;
         HitObj = null;
     }
@@ -143,6 +182,18 @@
 				TouchEnd();
 			}
 			
+			// A release that happens while timeScale is zero is never seen above, so it is made up
+			// for here in the first frame after the pause.
+			if(isHolding && !IsTouchHeld())
+			{
+				TouchEnd();
+			}
+
+			if(isReturning)
+			{
+				MoveBackToStart();
+			}
+
 			if(isDrag)
 			{
 				CheckCurrentPointY = PlayerObj.transform.position.y; 
@@ -189,8 +240,7 @@
 		{
 			if(hit.collider.gameObject.tag.Contains(strTouchObjTag))
 			{
-				isDrag = true;
-				DestinyPoint = hit.point;
+				GrabPlayer(hit.point);
 			}
 		}
 		}
@@ -208,14 +258,80 @@
         {
             if(hit.collider.gameObject.tag.Contains(strTouchObjTag))
             {
-            isDrag = true;
-            DestinyPoint = hit.point;
+            GrabPlayer(hit.point);
             }
         }
     }
 
+	// Sends the player toward the touched point and calls off any return still under way.
+	void GrabPlayer(Vector3 TargetPoint)
+	{
+		isDrag = true;
+		isHolding = true;
+		isReturning = false;
+		DestinyPoint = TargetPoint;
+	}
+
+	// True while the left mouse button (editor) or the tracked finger (device) is still down.
+	bool IsTouchHeld()
+	{
+		if(Application.isEditor)
+		{
+			return Input.GetMouseButton(0);
+		}
+
+		for ( int i = 0 ; i < Input.touchCount; i++ )
+		{
+			if(Input.touches[i].fingerId == CurrentTouch.fingerId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void MoveBackToStart()
+	{
+		if(fReturnWait > 0f)
+		{
+			fReturnWait -= Time.deltaTime;
+			return;
+		}
+
+		// MoveTowards never steps past the start height, so a high ReturnSpeed cannot make the
+		// player swing around it.
+		CheckCurrentPointY = Mathf.MoveTowards(PlayerObj.transform.position.y, fStartPointY, ReturnSpeed*Time.deltaTime);
+		PlayerObj.transform.position = new Vector3(PlayerObj.transform.position.x, CheckCurrentPointY, PlayerObj.transform.position.z);
+
+		if(CheckCurrentPointY == fStartPointY)
+		{
+			isReturning = false;
+		}
+	}
+
 	void TouchEnd()
 	{
+		// The end of a press that never grabbed the player changes nothing.
+		if(!isHolding)
+		{
+			return;
+		}
+
+		isHolding = false;
+
+		switch(ReleaseAction)
+		{
+		case ReleaseMode.StopInPlace:
+			isDrag = false;
+			break;
+		case ReleaseMode.ReturnToStart:
+			// isDrag stays false on the way back, so a fresh press can catch the player at once.
+			isDrag = false;
+			isReturning = true;
+			fReturnWait = ReturnDelay;
+			break;
+		}
 		
 	}
 }
